The column builder can copy a column under a different alias or table, but the column name always comes from the source expression. Code that needs the same column under another name has to take the column apart and call the constructors itself, repeating the alias and OVER clause rules. Let callers give a replacement name for general and formula columns, combinable in any order with the existing settings. An unaliased formula must pick up the new name too. Wildcards and other expressions ignore it, a null name keeps the current one, and callers that set no name get exactly what they get today.

The builder collects values through its With methods, and Build combines them with the source expression. Alias and table can both be overridden, but the name cannot. In the general column branch, both constructor calls pass the source's own GetColumnName() straight through, and the formula branch does the same in both of its constructor calls. The name is the one main part of a column that a caller has no way to influence here.

That matters because the branches hold rules that are easy to get wrong elsewhere. A formula copy has to carry its parameters and its OVER clause, and the alias flag is only passed when there is an alias. Anyone who wants a renamed column today would have to repeat those decisions next to the call. Keeping them in Build and giving it one more input is the smaller and safer route.

I add WithColumnName in the same shape as its neighbours: store the value, return the same instance. That keeps the promise in the header comment that order does not matter and the last value wins. The header also says the builder replaces the alias or the table, so that sentence has to grow to include the name. Null means "no replacement", which is how the table is already treated: Build falls back to the source's table when the field is null. A separate flag for the name would add a second state with nothing useful to express.

The delicate spot is the unaliased formula. At present, when no builder alias is set and HasAlias() is false, Build hands back the source instance itself. If I only swapped the name inside the constructor calls, a rename on such a formula would vanish without any sign, because neither constructor is reached. So the shortcut must also require that no new name is set. With a name present, control falls to the last case, which builds a formula without an alias, and that is right for a source that had none.

Take an unaliased formula named COUNT. With only the expression set, the present lines return the same object, and the new lines do so as well. With the name COUNT_BIG set and no alias, the new lines return a fresh formula named COUNT_BIG with the same parameters and OVER clause, while the source keeps its own name. Setting the name to COUNT again also produces a copy. I accept that rather than compare strings, since the rule "a name means a copy" is easier to rely on.

For a general column, take ID in table T with the builder table set to U. Today Build gives ID in U, without an alias if none was set. With the name CODE added it gives CODE in U. If an alias is set as well, the first constructor call is used with the name CODE and the alias and flag as before. A builder alias and a new name do not interact: the alias still decides which constructor runs, and the name only fills its slot.

A wildcard has no name to replace, and its branch passes only a table to the constructor. Turning a wildcard into a named column would change what the expression means, so I leave that branch alone and state in the method's comment that the name has no effect there. Expressions that are not columns keep passing through. This is worth documenting because a caller working on mixed expressions might otherwise expect the name to apply everywhere.

The fallback is needed at four constructor calls, so I put it in a small private method instead of repeating the conditional. The table conditionals stay inline; reshaping them is not needed for this. I do introduce a typed local in the formula and general branches, because the repeated casts would bury the new call in lines that are already long. Existing callers, such as the nested query flattener that chains WithExpression with WithAliasFlag and casts the result to SqlColumn, set no name. For them the field stays null and the fallback returns the source's own name.

Tests should pin the unaliased formula first: same instance without a name, new instance with the new name once one is set. Beyond that I would check an aliased formula renamed without a builder alias, which should lose its alias and keep its OVER clause, and a general column renamed with and without an alias. One case should call the name setter before WithExpression to hold the order guarantee, one should pass null after a real name and expect the source's name back, and one should confirm that a wildcard is still a wildcard.

@@ -1,7 +1,8 @@
 /*
- * Fluent builder that copies a column expression and can replace its alias or its table. Each With
- * method stores its value in a field and returns the same instance, and Build reads the fields
- * afterwards. Order among the With calls therefore does not matter, and the last value set wins.
+ * Fluent builder that copies a column expression and can replace its alias, its table or its column
+ * name. Each With method stores its value in a field and returns the same instance, and Build reads
+ * the fields afterwards. Order among the With calls therefore does not matter, and the last value
+ * set wins.
  */
 using EvdeFen.Sql;
 
@@ -31,6 +32,22 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Replaces the name of a general or formula column. Passing null keeps the name of the
+		/// source expression.
+		/// </summary>
+		/// <remarks>
+		/// The name has no effect on a wildcard column or on an expression that is not a column.
+		/// The table, the alias and the formula's parameters follow the same rules as without it.
+		/// </remarks>
+		public ColumnBuilder WithColumnName(string newColumnName)
+		{
+			columnName = newColumnName;
+
+			ColumnBuilder builder = this;
+			return builder;
+		}
+
 		public ColumnBuilder WithExpression(SqlExpression newExpression)
 		{
 			expression = newExpression;
@@ -53,24 +70,28 @@
 
 			if (expression is SqlFormulaColumn) {
 
+				SqlFormulaColumn formula = (SqlFormulaColumn)expression;
+
 				// A builder alias replaces the formula's own alias. Without one, an aliased
 				// formula is copied without its alias, and an unaliased formula is returned as the
-				// same instance.
+				// same instance. A new column name always needs a copy, so it rules out that
+				// shortcut.
 				if (null != alias) {
-					built = new SqlFormulaColumn(((SqlFormulaColumn)expression).GetColumnName(), alias, ((SqlFormulaColumn)expression).GetParameters(), aliasFlag, ((SqlFormulaColumn)expression).GetOverClause());
-				} else if (!((SqlFormulaColumn)expression).HasAlias()) {
+					built = new SqlFormulaColumn(ResolveName(formula.GetColumnName()), alias, formula.GetParameters(), aliasFlag, formula.GetOverClause());
+				} else if (null == columnName && !formula.HasAlias()) {
 					built = expression;
 				} else {
-					built = new SqlFormulaColumn(((SqlFormulaColumn)expression).GetColumnName(), ((SqlFormulaColumn)expression).GetParameters(), ((SqlFormulaColumn)expression).GetOverClause());
+					built = new SqlFormulaColumn(ResolveName(formula.GetColumnName()), formula.GetParameters(), formula.GetOverClause());
 				}
 			} else if (expression is SqlWildcardColumn) {
 				built = new SqlWildcardColumn(null != this.table ? this.table : ((SqlWildcardColumn)expression).GetTable());
 			} else if (expression is SqlGeneralColumn) {
+				SqlGeneralColumn general = (SqlGeneralColumn)expression;
 
 				if (null != alias) {
-					built = new SqlGeneralColumn(null != this.table ? this.table : ((SqlGeneralColumn)expression).GetTable(), ((SqlGeneralColumn)expression).GetColumnName(), alias, null, aliasFlag);
+					built = new SqlGeneralColumn(null != this.table ? this.table : general.GetTable(), ResolveName(general.GetColumnName()), alias, null, aliasFlag);
 				} else {
-					built = new SqlGeneralColumn(null != this.table ? this.table : ((SqlGeneralColumn)expression).GetTable(), ((SqlGeneralColumn)expression).GetColumnName());
+					built = new SqlGeneralColumn(null != this.table ? this.table : general.GetTable(), ResolveName(general.GetColumnName()));
 				}
 			} else {
 				// Other expression types pass through unchanged, and so does a null expression.
@@ -80,8 +101,17 @@
 			return built;
 		}
 
+		/// <summary>
+		/// Returns the name set on the builder, or the source column's own name when none is set.
+		/// </summary>
+		private string ResolveName(string sourceName)
+		{
+			return null != columnName ? columnName : sourceName;
+		}
+
 		private string alias = null;
 		private bool aliasFlag = false;
+		private string columnName = null;
 		private SqlExpression expression = null;
 		private SqlTable table = null;
 	}
